The database information view is handed a title and a detail message, often raw exception text, but gives the user no command for taking that text elsewhere. Anyone who wants to pass a failed connection on to support has to retype it. Let the user copy it from the view with the usual Copy shortcut and from a right-click menu, with the title above the full message. Copy should be unavailable while there is no detail message. A context menu the markup already defines must be kept. A busy clipboard must not bring the application down; a beep is enough.

The view is a passive holder of text. Its constructor only calls InitializeComponent, and DetailMsg is a plain wrapper over a dependency property, so nothing in this class answers a Copy command. The presenters put an exception's Message straight into DetailMsg when a connection test fails, which is precisely the sort of text people need to paste into a mail or a search box. Whether the markup uses a selectable text element for it still has to be checked, but even then a selection would probably not carry the title along.

WPF already has a command for this, ApplicationCommands.Copy, which comes with the Ctrl+C gesture and its own display text. I bind that command on the control itself instead of inventing a new one or handling key events. A key handler would need its own modifier checks and could not feed a menu item's enabled state. A dedicated button would need markup and a new caption resource, while a MenuItem with the standard command takes its header from the command, so no new string has to be translated.

The shortcut only reaches the binding when keyboard focus is somewhere inside the view, because the routed command bubbles up from the focused element. If the host keeps focus elsewhere, the right-click menu is the way in. That menu needs care: a ContextMenu is its own focus scope, and a routed command without a target goes looking for the focused element outside it, which may not be in this view at all. Setting CommandTarget to the view makes the menu item work regardless of focus. If the markup already assigns a ContextMenu, I leave it alone and add only the binding.

Copy is enabled only when DetailMsg is neither null nor empty. The property starts out null, so a freshly built view shows the item greyed out, and Clipboard.SetText is never given a null. A title by itself does not explain a failure, so it does not enable the command. When the handler cannot run I do not mark the query as handled, so a Copy binding further up the tree can still answer. A text box inside the view that has focus handles Copy for its own selection first, and that stays the better result there.

Take Title "Connection failed" and DetailMsg "Login timeout expired". At present, pressing Ctrl+C with focus on a button in the view finds no Copy handler in this class and the clipboard keeps what it had. With the binding in place the clipboard receives "Connection failed", a line break, then "Login timeout expired". With Title null and the same DetailMsg it receives just "Login timeout expired", without an empty first line.

The text is built from the properties at the moment of copying, not captured earlier. That matters because the presenters assign DetailMsg and Title on a view they hold on to, so a remembered string could belong to a previous failure. The copy also uses the message as stored; the wrapping to 80 characters that callers apply for their message box is a display matter and would only put stray line breaks into pasted text.

The clipboard is shared by all processes, and WPF reports a failure to open it as a COMException, which derives from ExternalException. Left uncaught in a command handler, that would surface as an unhandled dispatcher exception while the user is already dealing with a failed connection. I catch ExternalException only, so programming errors still show, and play the system beep so the failure is not silent. The user can simply try again.

The three properties keep their names, types and null defaults, so the presenters need no adjustment. A test on an STA thread should pin down that Copy cannot execute on a new view, that it can once DetailMsg is set, and that the copied text is right with and without a title. It should also change DetailMsg between two copies and expect the second text, and check that the menu item targets the view.

@@ -1,8 +1,13 @@
 /*
  * Code-behind for a WPF user control that holds Title, RetryButtonString and DetailMsg as
  * dependency properties. The markup can bind to them, and the presenter sets them through the view
- * interface.
+ * interface. The view also answers the standard Copy command, so that the user can take the shown
+ * title and message to the clipboard.
  */
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
 using FendeVel.Unity.Common.Objects;
@@ -22,7 +27,8 @@
 
 namespace FendeVel.Unity.DatabaseConnection.Views.DBInformationListView {
     /// <summary>
-    /// Interaction logic for DBInformationListView.xaml
+    /// Interaction logic for DBInformationListView.xaml, including copying the shown text with
+    /// Ctrl+C or the context menu.
     /// </summary>
     public partial class DBInformationListView : UserControl, IDBInformationListView {
         /// <summary>
@@ -45,6 +51,22 @@
             // Builds the visual tree from the markup; it must run before any named element of the
             // XAML is touched.
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                OnCopyExecuted, OnCopyCanExecute));
+
+            // A menu that the markup already defines is left alone.
+            if (ContextMenu == null) {
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                // Without a target the command would go to the focused element, which may lie
+                // outside this view.
+                copyItem.CommandTarget = this;
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                ContextMenu = menu;
+            }
         }
 
         public string Title {
@@ -63,6 +85,28 @@
             get { return (string)GetValue(DetailMsgProperty); }
             set { SetValue(DetailMsgProperty, value); }
         }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // A title alone does not explain a failure, so there must be a detail message.
+            e.CanExecute = !string.IsNullOrEmpty(DetailMsg);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException) {
+                // Another process may hold the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetCopyText() {
+            if (string.IsNullOrEmpty(Title)) {
+                return DetailMsg;
+            }
+            return Title + Environment.NewLine + DetailMsg;
+        }
     }
 
 }
